The datasheet archive search reads result rows by fixed cell positions: part number in the first cell, manufacturer in the third, description in the fourth and type in the sixth, with at least seven cells per row. If the site adds, removes or reorders a column, the search silently puts the wrong text into fields. The Original/Scan filtering then works on the wrong values, or every row is skipped and the search looks like "no match". The columns should be located from the table's own heading row, keeping today's layout as the fallback. A page whose data rows fit no usable layout should be reported as a parser error.

Today the search finds the heading with id 'datasheets', selects the rows of the first table that follows it, and hands each row to ParseTableRow. That method selects the row's td cells and drops the row when there are fewer than seven. It then takes the link in cell 0 as the part number and details URL, cell 5 as the datasheet type, cell 2 as the manufacturer and cell 3 as the description. None of these positions is checked against anything on the page. They are a hard-coded snapshot of how the table looked when the scraper was written.

That matters because the rest of the search leans heavily on the type cell. After parsing, "Historical" rows are removed and the list is narrowed to "Original" or "Scan" rows with exact string comparisons. Suppose the site inserts one extra column at the front. Cell 5 then holds whatever used to be in cell 4, so no row says "Original" or "Scan". No narrowing happens, and the user gets every row with a wrong type, a wrong manufacturer and a wrong description. Worse, the first cell might hold no link at all. Then every row returns early and the search ends with an empty list. That is indistinguishable from a genuine "no part matched" result. For a missing table the code already reports PARSER_ERROR, but a changed table gets no such report.

The table almost certainly carries its own description of the layout in a heading row. I want to read that row once per search and find the four columns by their text: a heading containing "part", "manufacturer", "description" or "type", compared in lower case. The chain tests "type" first, so a heading like "Datasheet Type" is never mistaken for something else. Each heading cell fills at most one column, and each column takes the first heading that mentions it, so the positions stay distinct. Headings that match none of the four, such as a date or size column, are simply stepped over. A heading with a colspan advances the position by its span, so the mapped indices line up with td positions in the data rows. A heading spanning several cells maps to its first cell.

To find the heading row I use the first tr that has th children anywhere in the first table after the h2. The rows themselves are still selected from tbody, so this covers a heading in thead as well as one placed as the first row of tbody. With the XPath "(./following-sibling::table[1]//tr[th])[1]/th" I get exactly that row's cells. HtmlAgilityPack returns null when nothing matches, and that case falls back to the fixed layout.

The fixed layout stays as the fallback, with exactly today's numbers: 0, 2, 3, 5 and a minimum of seven cells. It applies when there is no heading row at all, and also when the heading row lacks one of the four columns. A partially understood heading is more dangerous than the old assumption, so in that case I log a warning and keep the old positions. For the minimum cell count under a heading-derived layout I use the total span of the heading row. Every mapped index is then guaranteed to be in range. If the heading has seven cells, the old threshold of seven is unchanged.

I considered keeping the fixed indices and only sanity-checking the type cell against known values. That would detect breakage but not recover from it. It would also tie detection to the very filtering rules the wrong data confuses. Reading the heading fixes the cause and costs one extra XPath query per search. I also considered parsing the heading inside ParseTableRow for each row. That repeats work and mixes row parsing with table-level structure. So the layout becomes a small private class holding the four positions and the minimum cell count. One method builds it from the page, and ParseTableRow gets an extra parameter. Both are private, so nothing outside the class changes shape. The class also gets a Describe method so warnings can say which layout was in force. I deliberately avoid a general ToString override for that.

The second half of the goal is to make a structural mismatch visible. ParseTableRow now returns whether the row fit the layout. It returns false when the row has too few cells or when the part-number cell has no link. It returns true for every row that got that far, including rows whose name fails CheckPartNameMatch for the chosen SearchMode, and rows that are merged into the previous descriptor. A name mismatch is a legitimate reason to drop a row, not a parsing problem. In SearchPartAsync I count data rows and readable rows. Rows without any td cell are skipped before the call and counted as neither. Those are heading rows, and ParseTableRow already dropped them anyway. If at least one data row exists and none was readable, the search logs a warning with the layout description, reports PARSER_ERROR and returns null. That matches the existing handling of a missing table.

This is the one behaviour a caller can notice beyond better field values. A results page whose data rows all fail the layout used to give an empty list and now gives null with a failure reported. Pages with "Sorry, no results found" and pages without the 'datasheets' heading still return an empty list before any of this runs. A table whose only rows are heading rows has zero data rows and also still returns an empty list.

Take an example under a heading row that reads, say, "Part Number | Datasheet | Manufacturer | Description | Date | Type | Size" with no colspans. The mapping comes out as part 0, manufacturer 2, description 3 and type 5, with at least 7 cells. That is identical to the fixed layout, so a row parses exactly as it does today. Under such a heading, existing searches such as an exact match for a common transistor keep returning what they return now.

Now suppose the site prepends an "Image" column, so the heading has eight cells. Under the present code, cell 0 is read for the part link and cell 5 holds what is now the date. If the image cell has no link, every row returns early and the user sees an empty list. With the new logic the mapping is part 1, manufacturer 3, description 4 and type 6, with at least 8 cells. The rows parse into the right fields and the Original/Scan narrowing sees real type values again.

For the fallback path, suppose the heading row exists but names only "Part", "Maker" and "Kind". The manufacturer, description and type columns are unresolved, so the warning is logged and the fixed layout is used. A six-cell data row is skipped as before because it is below seven. If every data row is like that, the search now fails with PARSER_ERROR instead of returning nothing.

Other code in the file needs care but no change in logic. The _prevDescriptor reset and the merge rule keep working as before, because they run after the cell reads. I also need to correct two comments that would otherwise become false. One is the header comment at the top of the class, which describes how rows reach ParseTableRow. The other is the comment in ParseTableRow that claims seven cells and index 5 as the highest read.

Tests should pin down a few cases. A page with the current heading row must produce the same descriptors as today. A page with an extra leading column must map its fields correctly. A page without a heading row must use positions 0, 2, 3 and 5. A page whose heading lacks the type column must fall back. A table whose data rows all lack a part link must end with PARSER_ERROR and a null result. A table holding only a heading row must still return an empty list.

@@ -1,7 +1,9 @@
 /*
  * Finds parts on datasheetarchive.com by scraping its HTML results. SearchPartAsync downloads the
- * result page, reads the total count from the heading with id 'datasheets', and passes each row of
- * the table after that heading to ParseTableRow. Adjacent duplicate rows are collapsed through
+ * result page, reads the total count from the heading with id 'datasheets', locates the columns of
+ * the table after that heading from its heading row (falling back to a fixed layout), and passes
+ * each data row to ParseTableRow. If data rows exist but none fits the layout, the search fails
+ * with a parser error. Adjacent duplicate rows are collapsed through
  * MergeToPrevious and the _prevDescriptor field, and the final list is then filtered by datasheet
  * type. GetPartDetailsAsync fetches a details page, and ParseDatasheetFromdetailsPage either adds
  * a download link or flags the part when the site reports too much traffic.
@@ -98,10 +100,26 @@
         return null;
       }
 
+      ResultColumns columns = ReadResultColumns(h2);
+
       _prevDescriptor = null;
+      int dataRowCount = 0;
+      int readableRowCount = 0;
       foreach (HtmlNode tr in trNodes)
       {
-        ParseTableRow(tr, resultList, searchString, searchMode);
+        // Heading rows without td cells are neither data nor layout errors.
+        if (tr.SelectSingleNode(".//td") == null) continue;
+        dataRowCount++;
+        if (ParseTableRow(tr, columns, resultList, searchString, searchMode)) readableRowCount++;
+      }
+
+      // When data rows exist but none of them fits the column layout, the page structure has
+      // changed; that is reported as a parser error instead of looking like "no match".
+      if (dataRowCount > 0 && readableRowCount == 0)
+      {
+        Log.Warn("DatasheetArchive: no result row fits the column layout (" + columns.Describe() + ").");
+        progress.ReportFailed(WebProgress.FailureCauses.PARSER_ERROR);
+        return null;
       }
 
       // Filtering order: "Historical" rows are removed; then, if any "Original" remains, only
@@ -125,26 +143,31 @@
       return resultList;
     }
 
-    void ParseTableRow(HtmlNode tr, List<MetaPartDescriptor> resultList, string searchString, SearchMode searchMode)
+    /// <summary>
+    /// Returns false when the row doesn't fit the column layout (too few cells or no link in the
+    /// part number cell). A row dropped because its name doesn't match the search, or merged into
+    /// the previous one, still counts as readable.
+    /// </summary>
+    bool ParseTableRow(HtmlNode tr, ResultColumns columns, List<MetaPartDescriptor> resultList, string searchString, SearchMode searchMode)
     {
       HtmlNodeCollection tds = tr.SelectNodes(".//td");
-      // Rows with fewer than seven td cells, including rows made only of th cells, are skipped;
-      // index 5 is the highest cell read.
-      if (tds == null || tds.Count < 7) return;
+      // Rows with fewer td cells than the layout requires (seven for the fixed layout, otherwise
+      // the cell span of the heading row), including rows made only of th cells, are skipped.
+      if (tds == null || tds.Count < columns.MinCellCount) return false;
 
       MetaPartDescriptor part = new MetaPartDescriptor();
       part.MetaSource = MetaSourceId;
 
       // Part Number
-      HtmlNode anchor = tds[0].SelectSingleNode(".//a");
-      if (anchor == null) return;
+      HtmlNode anchor = tds[columns.PartNumber].SelectSingleNode(".//a");
+      if (anchor == null) return false;
 
       {
         string name = StringUtil.GetTrimmedUTF8(anchor?.InnerText);
 
         // SearchMode: check part name
         name = MetaSearchUtil.CheckPartNameMatch(name, searchString, searchMode);
-        if (string.IsNullOrEmpty(name)) return;
+        if (string.IsNullOrEmpty(name)) return true;
 
         part.Name = name;
       }
@@ -157,14 +180,14 @@
       }
 
       // Datasheet type
-      part.DatasheetType = StringUtil.GetTrimmedUTF8(tds[5].InnerText);
+      part.DatasheetType = StringUtil.GetTrimmedUTF8(tds[columns.DatasheetType].InnerText);
 
       // Manufacturer
-      string mfg = StringUtil.GetTrimmedUTF8(tds[2].InnerText);
+      string mfg = StringUtil.GetTrimmedUTF8(tds[columns.Manufacturer].InnerText);
       part.AddManufacturer(mfg);
 
       // Description
-      part.Description = StringUtil.GetTrimmedUTF8(tds[3].InnerText);
+      part.Description = StringUtil.GetTrimmedUTF8(tds[columns.Description].InnerText);
 
       // Category
       part.Category = MetaSearchUtil.GetCategoryFromDescription(part.Description, part.Name);
@@ -184,6 +207,80 @@
         resultList.Add(part);
         _prevDescriptor = part;
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Cell positions in a result row. The fixed layout has the part number in cell 0, the
+    /// manufacturer in 2, the description in 3 and the type in 5, with at least seven cells.
+    /// </summary>
+    class ResultColumns
+    {
+      public static readonly ResultColumns Fixed = new ResultColumns
+      {
+        PartNumber = 0,
+        Manufacturer = 2,
+        Description = 3,
+        DatasheetType = 5,
+        MinCellCount = 7,
+      };
+
+      public int PartNumber = -1;
+      public int Manufacturer = -1;
+      public int Description = -1;
+      public int DatasheetType = -1;
+      public int MinCellCount;
+
+      public bool IsComplete => PartNumber >= 0 && Manufacturer >= 0 && Description >= 0 && DatasheetType >= 0;
+
+      public string Describe()
+      {
+        return "part=" + PartNumber + ", manufacturer=" + Manufacturer + ", description=" + Description
+          + ", type=" + DatasheetType + ", cells>=" + MinCellCount;
+      }
+    }
+
+    /// <summary>
+    /// Locates the columns of the result table after the 'datasheets' heading from the text of
+    /// its first heading row, compared in lower case: "type", "manufacturer", "description" and
+    /// "part". A heading spanning several cells (colspan) maps to its first cell, and the total
+    /// span becomes the minimum cell count. Without a heading row, or when one of the four
+    /// columns isn't found, the fixed layout is used.
+    /// </summary>
+    ResultColumns ReadResultColumns(HtmlNode h2)
+    {
+      HtmlNodeCollection ths = h2.SelectNodes("(./following-sibling::table[1]//tr[th])[1]/th");
+      if (ths == null || ths.Count == 0)
+      {
+        Log.Debug("DatasheetArchive: result table has no heading row, using the fixed column layout.");
+        return ResultColumns.Fixed;
+      }
+
+      ResultColumns columns = new ResultColumns();
+      int position = 0;
+      foreach (HtmlNode th in ths)
+      {
+        string heading = StringUtil.GetTrimmedUTF8(th.InnerText)?.ToLowerInvariant() ?? "";
+
+        // "type" is tested first so a heading such as "Datasheet Type" isn't taken for another
+        // column; each heading fills at most one column.
+        if (columns.DatasheetType < 0 && heading.Contains("type")) columns.DatasheetType = position;
+        else if (columns.Manufacturer < 0 && heading.Contains("manufacturer")) columns.Manufacturer = position;
+        else if (columns.Description < 0 && heading.Contains("description")) columns.Description = position;
+        else if (columns.PartNumber < 0 && heading.Contains("part")) columns.PartNumber = position;
+
+        position += Math.Max(1, th.GetAttributeValue("colspan", 1));
+      }
+      columns.MinCellCount = position;
+
+      if (!columns.IsComplete)
+      {
+        Log.Warn("DatasheetArchive: result table heading not understood (" + columns.Describe() + "), using the fixed column layout.");
+        return ResultColumns.Fixed;
+      }
+
+      Log.Debug("DatasheetArchive: result columns from heading: " + columns.Describe());
+      return columns;
     }
 
     /// <summary>
